The window tests can only follow one window at a time. Their shared helper gives every window a UI root of its own and writes bare event names into the log, so when two windows share a log nobody can tell whose event an entry is. In a real UI several windows sit under one root, and an action on one must not disturb another. Let the lifecycle log tell windows apart, allow them to share a root, and cover closing, cancelling, nested closing, hiding and maximizing one window while a second is open. Existing expectations for single windows stay as they are.

The helper NewWindow does two things that together tie every test to a single window. It always creates a new GameObject called UIRoot and constructs the window beneath it, and it subscribes to five events with handlers that add a fixed string such as "Showing" or "Closed" to the list. Neither part has a parameter that would change it; the only option today is Autoshow.

The consequence shows as soon as two windows are given the same list. Suppose both are shown and one is closed. Under the present lines the log reads Showing, Shown, Showing, Shown, Closing, Closed, Disposed. Nothing in that says which window went away. A fault that closed the wrong one would produce exactly the same seven strings, and the assertion would pass. The order of events is checked, but their owner is lost.

The shared root matters just as much. The hiding test needs a sibling so that Show has something to move above, and because the helper cannot place a window under an existing parent, the test calls Construct directly with the first window's parent. The sibling therefore has no logging handlers at all. If showing or closing the first window somehow raised an event on it, this log would never record it.

I want the helper to take an optional name and an optional root. With a name, each entry becomes the name, a dot and the event, so the example above reads First.Showing, First.Shown, Second.Showing, Second.Shown, then Second.Closing, Second.Closed, Second.Disposed when the second window is the one closed. Closing the first instead gives a different list, which is the distinction the tests lack.

Both new parameters come after Autoshow and default to null. A call such as NewWindow(Log) still compiles, still gets a fresh UIRoot, and still logs the bare names, because the prefix is empty when no name is given. That keeps the expectations written for single windows valid without rewriting them, and it lets a test name only the extra window and leave its main one plain.

An alternative is to use the sender that each handler already receives as S. I prefer a name fixed when the window is built. Logging the sender would turn the list into pairs and force every comparison to change shape, and it would make the log depend on what the library passes as sender, which is a separate question. A string prefix keeps the log a plain list that xUnit prints readably on a mismatch.

Another option is one list per window. That also separates the owners, but it throws away the relative order between them, and order is the most interesting part once one window's handler acts on another. A single list with named entries keeps both facts, so it suits the nested case that I want to pin down.

Closing in the new cases goes through the frame's own button, as the frame test already does. It finds the window's first child, then CloseButton inside it, and calls OnPointerClick on the Unity button. I put that lookup and click into two short helpers, since the new cases need them for more than one window. They rely on the frame being present, so each of those tests shows its windows and advances one engine frame before clicking.

The frame test is the natural place to sharpen first. A sibling under the same root is shown beside the main window, and its close button must be a different object. When CloseButton is set to false on the main window and a frame passes, the sibling's button must stay active. After the click, the expected log holds the main window's entries unprefixed and only Sibling.Showing and Sibling.Shown for the other, whose object must still be active.

In the hiding test the sibling now comes from the same helper, under the name Other and with the first window's parent as its root. It still occupies the same place in the hierarchy, so the sibling index of 1 keeps its meaning. The gain is that any event it raised would land in the shared log with an Other prefix and break the exact comparison made later in that test.

The cancelling case gives the first window a Closing handler that sets Cancel, then clicks its button. The log must hold First.Closing and nothing more. Clicking the second window's button afterwards must add Second.Closing, Second.Closed and Second.Disposed, with the first window still active. This catches a cancellation that leaks from one window to another, which a test with only one window cannot express.

The nested case closes the second window from the first one's Closed handler. The helper subscribes before the test does, so First.Closed is logged before the nested click runs. I expect the second window's three closing entries next and First.Disposed last, since disposal probably follows once the Closed handlers return. With bare names this would read Closing, Closed, Closing, Closed, Disposed, Disposed, and the last two could be swapped without anyone noticing.

The last case looks at state instead of order. The second window is given a size of 150 by 100 and, by hiding, setting Opacity to 0.5 and unhiding, a known alpha. Hiding the first must take its own alpha to 0 and leave the other at 0.5, with no lifecycle entry from either. Maximizing the first must stretch its anchors and fill the parent, while the second keeps its size. I subscribe to the second's Resize only after the opening frame, so the count must stay at 0 and the resize that probably comes with a first show does not disturb it.

The comment at the top says that each window goes under a fresh UI root, which stops being true in general, so it has to describe the optional name and root and mention the cases with several windows. Nothing in the library itself needs to change for any of this. If one of the new cases fails, the fault is either in the window code or in my expectation about nested disposal, and that ordering is the one I would check first.

@@ -1,10 +1,11 @@
 /*
  * Tests the window and widget library on its own, without the server, using the defaults the
- * constructor builds. NewWindow puts each window under a fresh UI root and records its lifecycle
- * events in a log, so the tests can assert their order. EngineLoop.Frame advances one engine frame
- * wherever a change only takes effect on the next frame. The tests cover spawning and autoshow,
- * the frame and its close button, hiding and closing, window state and resizing, click handling,
- * and a control's child list.
+ * constructor builds. NewWindow records a window's lifecycle events in a log, so the tests can
+ * assert their order. It puts the window under a fresh UI root unless it is given one, and it can
+ * mark the log entries with a name, so that several windows can share a root and a log.
+ * EngineLoop.Frame advances one engine frame wherever a change only takes effect on the next frame.
+ * The tests cover spawning and autoshow, the frame and its close button, hiding and closing, window
+ * state and resizing, several windows open side by side, click handling, and a control's child list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +37,35 @@
         /// </summary>
         public WindowsTests() => AppScene.BuildDefaults();
 
-        private static Window NewWindow(List<string> Log, bool Autoshow = false)
-        {
-            var Root = new GameObject("UIRoot", typeof(RectTransform)).transform;
+        /// <summary>
+        /// Builds a window that writes its lifecycle events to Log. With a Name, every entry reads
+        /// "Name.Event", so that several windows can share one log; without one, it is the bare
+        /// event. Without a Root, the window gets a fresh UI root of its own.
+        /// </summary>
+        private static Window NewWindow(List<string> Log, bool Autoshow = false, string Name = null,
+            Transform Root = null)
+        {
+            if (Root == null)
+                Root = new GameObject("UIRoot", typeof(RectTransform)).transform;
+            var Prefix = Name == null ? string.Empty : Name + ".";
             var Window = Pelnoria.WindowsAndWidgets.Forms.Window.Construct(Root);
             Window.Autoshow = Autoshow;
-            Window.Showing += (S, E) => Log.Add("Showing");
-            Window.Shown += (S, E) => Log.Add("Shown");
-            Window.Closing += (S, E) => Log.Add("Closing");
-            Window.Closed += (S, E) => Log.Add("Closed");
-            Window.Disposed += (S, E) => Log.Add("Disposed");
+            Window.Showing += (S, E) => Log.Add(Prefix + "Showing");
+            Window.Shown += (S, E) => Log.Add(Prefix + "Shown");
+            Window.Closing += (S, E) => Log.Add(Prefix + "Closing");
+            Window.Closed += (S, E) => Log.Add(Prefix + "Closed");
+            Window.Disposed += (S, E) => Log.Add(Prefix + "Disposed");
             return Window;
         }
+
+        /// <summary>
+        /// The close button in the window's frame. The window must have been shown for a frame.
+        /// </summary>
+        private static Transform CloseButtonOf(Window Window) =>
+            Window.Driver.transform.GetChild(0).Find("CloseButton");
+
+        private static void ClickClose(Window Window) =>
+            CloseButtonOf(Window).GetComponent<UnityEngine.UI.Button>().OnPointerClick(new PointerEventData());
 
         [Fact]
         public void ConstructSpawnsFromTheTemplateAndAutoshowShowsOneFrameLater()
@@ -86,7 +104,10 @@
         {
             var Log = new List<string>();
             var Window = NewWindow(Log);
+            // A second window under the same root must keep its own frame and stay open throughout.
+            var Sibling = NewWindow(Log, Name: "Sibling", Root: Window.Driver.transform.parent);
             Window.Show();
+            Sibling.Show();
             EngineLoop.Frame();
 
             var Frame = Window.Driver.transform.GetChild(0);
@@ -97,6 +118,9 @@
             Window.CloseButton = false;
             EngineLoop.Frame();
             Assert.False(Close.gameObject.activeSelf);
+            // The sibling has a button of its own, which stays visible.
+            Assert.NotSame(Close, CloseButtonOf(Sibling));
+            Assert.True(CloseButtonOf(Sibling).gameObject.activeSelf);
             Window.CloseButton = true;
             EngineLoop.Frame();
 
@@ -104,7 +128,11 @@
             // lifecycle through to Disposed.
             Close.GetComponent<UnityEngine.UI.Button>().OnPointerClick(new PointerEventData());
             Assert.Equal(DialogResult.Cancel, Window.DialogResult);
-            Assert.Equal(new[] { "Showing", "Shown", "Closing", "Closed", "Disposed" }, Log);
+            Assert.Equal(new[]
+            {
+                "Showing", "Shown", "Sibling.Showing", "Sibling.Shown", "Closing", "Closed", "Disposed"
+            }, Log);
+            Assert.True(Sibling.Driver.gameObject.activeSelf);
 
             var Broken = (WindowFrame)Build.Widget(typeof(WindowFrame), "BrokenFrame", Template: true).Widget;
             Build.Child(Broken.Driver.transform, "CloseButton", typeof(UnityEngine.UI.Button));
@@ -132,8 +160,10 @@
         {
             var Log = new List<string>();
             var Window = NewWindow(Log);
-            // A second window on the same parent gives Show a sibling to move above.
-            var Other = Pelnoria.WindowsAndWidgets.Forms.Window.Construct(Window.Driver.transform.parent);
+            // A second window on the same parent gives Show a sibling to move above. It writes to
+            // the same log under its own name, so the list checked at the end also shows that it
+            // raises no event.
+            var Other = NewWindow(Log, Name: "Other", Root: Window.Driver.transform.parent);
             Window.Show();
             // Show moves the window to the last sibling, index 1, which draws it over the other
             // window.
@@ -199,6 +229,85 @@
         }
 
         [Fact]
+        public void CancellingOneWindowsCloseDoesNotKeepAnotherOpen()
+        {
+            var Log = new List<string>();
+            var First = NewWindow(Log, Name: "First");
+            var Second = NewWindow(Log, Name: "Second", Root: First.Driver.transform.parent);
+            First.Show();
+            Second.Show();
+            EngineLoop.Frame();
+            Assert.Equal(new[] { "First.Showing", "First.Shown", "Second.Showing", "Second.Shown" }, Log);
+
+            Log.Clear();
+            First.Closing += (S, E) => E.Cancel = true;
+            ClickClose(First);
+            Assert.Equal(new[] { "First.Closing" }, Log);
+            // The second window has no such handler, so its close goes through.
+            ClickClose(Second);
+            Assert.Equal(new[] { "First.Closing", "Second.Closing", "Second.Closed", "Second.Disposed" }, Log);
+            Assert.True(First.Driver.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void AWindowClosedFromAnothersClosedHandlerFinishesFirst()
+        {
+            var Log = new List<string>();
+            var First = NewWindow(Log, Name: "First");
+            var Second = NewWindow(Log, Name: "Second", Root: First.Driver.transform.parent);
+            First.Show();
+            Second.Show();
+            EngineLoop.Frame();
+
+            Log.Clear();
+            First.Closed += (S, E) => ClickClose(Second);
+            ClickClose(First);
+            // The nested close runs to its end before the first window is disposed.
+            Assert.Equal(new[]
+            {
+                "First.Closing", "First.Closed",
+                "Second.Closing", "Second.Closed", "Second.Disposed",
+                "First.Disposed"
+            }, Log);
+        }
+
+        [Fact]
+        public void HidingOrMaximizingOneWindowLeavesAnotherAsItIs()
+        {
+            var Log = new List<string>();
+            var First = NewWindow(Log, Name: "First");
+            var Second = NewWindow(Log, Name: "Second", Root: First.Driver.transform.parent);
+            var FirstRect = (RectTransform)First.Driver.transform;
+            var SecondRect = (RectTransform)Second.Driver.transform;
+            SecondRect.sizeDelta = new Vector2(150, 100);
+            First.Show();
+            Second.Show();
+            // Unhide applies the opacity, which gives the second window a known alpha.
+            Second.Hide();
+            Second.Opacity = 0.5f;
+            Second.Unhide();
+            EngineLoop.Frame();
+
+            Log.Clear();
+            // Subscribed after the first frame, so only a later resize would be counted.
+            int Resized = 0;
+            Second.Resize += (S, E) => Resized++;
+
+            First.Hide();
+            Assert.Equal(0f, First.Driver.GetComponent<CanvasGroup>().alpha);
+            Assert.Equal(0.5f, Second.Driver.GetComponent<CanvasGroup>().alpha);
+            First.Unhide();
+            Assert.Empty(Log);
+
+            First.State = WindowState.Maximized;
+            EngineLoop.Frame();
+            Assert.Equal((Vector2.zero, Vector2.one), (FirstRect.anchorMin, FirstRect.anchorMax));
+            Assert.Equal(((RectTransform)FirstRect.parent).rect.size, FirstRect.rect.size);
+            Assert.Equal(new Vector2(150, 100), SecondRect.rect.size);
+            Assert.Equal(0, Resized);
+        }
+
+        [Fact]
         public void PointerClickHandlerTriggersWhileInteractableAndWatcherFollowsReorders()
         {
             int Clicks = 0;
